The test helpers can write a save file of any struct layout, but they can only read back the one `DirtTwoData.dat` layout. Tests that check what the game wrote to its other save files have nothing to read them with. Reading should work for any save struct, as writing already does. A file too short for the struct should fail clearly instead of yielding whatever lies past the end of the bytes.

`WriteFile<T>` is already generic. It takes any struct, marshals it into a pinned buffer the size of `Marshal.SizeOf(data)`, and writes that buffer under whatever file name it is given. `ReadFile` does the same steps in reverse, but its type is fixed to `Save_Load.saveDataDirtIncTwo`, and its name defaults to `"DirtTwoData.dat"`. So a test can plant an old or odd save in any layout before starting the game. Afterwards it can only inspect the one file the quarry and save-conversion tests happen to need. That asymmetry is the gap. Any test that wants to see what the game stored in another `.dat` file would have to copy the pinning code again.

The fix the code itself suggests is to mirror `WriteFile<T>`: a `ReadFile<T>(dir, name) where T : struct` that pins the bytes and calls `Marshal.PtrToStructure<T>`. The existing `ReadFile` then becomes a one-line call into it with `saveDataDirtIncTwo`. That keeps `Play.ReadFile(dir)` and its default name working exactly as the quarry and save tests use them today. Overloading stays unambiguous. The generic form requires the name and cannot infer `T` from its arguments, so `ReadFile(dir)` and `ReadFile(dir, "x")` both still bind to the non-generic method. A generic form needs `T` spelled out, for example `Play.ReadFile<SomeSave>(dir, "Some.dat")`.

There is one weakness in the present reading code that a general reader makes worse. `PtrToStructure` reads `Marshal.SizeOf` bytes from the start of the pinned array and never looks at how long the array is. For the single fixed pair of file and struct that was harmless. Once any struct can be paired with any file, a wrong pairing or a save in an older, shorter layout is easy to make. Then the marshaller reads memory beyond the file's bytes and hands back a struct built from garbage. So the generic reader compares `buf.Length` with `Marshal.SizeOf<T>()` first. If the file is shorter, it throws an `InvalidDataException` naming the file, its length, the struct and the size needed.

I only reject files that are too short, not files that are too long. A longer file is still read safely from its start, and I don't want to change what the current `DirtTwoData.dat` reads return. Those files are written by the game's own `StructToByteArray` for the same struct, so their size should match exactly. The check should never fire on them. `InvalidDataException` already comes from `System.IO`, so no new import is needed.

As an example, take a 40-byte file read as a struct whose marshalled size is 64. Today that gives a struct whose last 24 bytes come from memory past the array. With the new code it gives an exception saying the file holds 40 bytes but the struct needs 64. A 64-byte file written by `WriteFile` with a value and read back as the same type gives that value again, field for field. That round trip through a second save type is what a test should pin down, along with the failure on a short file.

@@ -93,11 +93,23 @@
 		File.WriteAllBytes(Path.Combine(dir, name), buf);
 	}
 
-	public static Save_Load.saveDataDirtIncTwo ReadFile(string dir, string name = "DirtTwoData.dat")
+	/// <summary>Reads a save file in the game's own Marshal layout, the way WriteFile writes it; a file too short for T is rejected.</summary>
+	public static T ReadFile<T>(string dir, string name) where T : struct
 	{
-		GCHandle handle = GCHandle.Alloc(File.ReadAllBytes(Path.Combine(dir, name)), GCHandleType.Pinned);
-		Save_Load.saveDataDirtIncTwo data = Marshal.PtrToStructure<Save_Load.saveDataDirtIncTwo>(handle.AddrOfPinnedObject());
+		byte[] buf = File.ReadAllBytes(Path.Combine(dir, name));
+		int size = Marshal.SizeOf<T>();
+		if (buf.Length < size)
+		{
+			throw new InvalidDataException(name + " holds " + buf.Length + " bytes, but " + typeof(T).Name + " needs " + size + ".");
+		}
+		GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+		T data = Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
 		handle.Free();
 		return data;
 	}
+
+	public static Save_Load.saveDataDirtIncTwo ReadFile(string dir, string name = "DirtTwoData.dat")
+	{
+		return ReadFile<Save_Load.saveDataDirtIncTwo>(dir, name);
+	}
 }
